The code that builds an address suggestion row is harder to read than its small layout deserves. Some of the view tree is declared where each view is created, and the rest is wired up in later statements, so a cell's position sits far from the columns it refers to. Make the structure readable in one place, with the row looking and responding to taps exactly as it does today.

The factory builds a small tree: a grid holding an icon and a label, then a stack holding that grid and a separator. Sizes, margins and column definitions already sit in object initializers, but parentage does not. The column of the icon and of the label is set through Grid.SetColumn right after each view is created, the widths those numbers refer to come later in rowGrid, and the two views only join the grid in statements after that. The outer stack follows the same pattern: it is created, then given its gesture, then its two children, then returned. To learn which view lands where, I have to put together statements spread over most of the factory.

I want each parent to declare its own children. The grid's Children collection has an Add overload taking a view, a column and a row, and a nested collection initializer can call it, so the positions can stand directly under the column definitions. The stack can take the gesture and both children the same way, and since nothing then touches it after construction, the container local can go and the stack can be returned directly. I considered splitting the factory into helper methods for the gesture and the grid, but that would scatter a short tree over more places, which is the opposite of what it needs. I also leave the nesting of a grid inside a stack alone, because flattening it could shift spacing.

For a suggestion whose Description is "Calle 5", the present lines give the icon column 0 and the label column 1, both in the default row 0. The new lines pass 0, 0 for the icon and 1, 0 for the label, so the icon still fills the 30-wide column and the text the Auto one. The only difference is that row 0 is now stated instead of implied. The stack still receives the grid first and the separator second, so the thin line stays below the text, and a tap on the padding still reaches the recognizer on the stack.

One detail deserves care: argument order. The overload takes column before row, so swapping the numbers for the label would put it in a second row beneath the icon. A short comment beside the entries says which number is which. The remark about the gesture covering icon, label and padding stays true and moves with the recognizer. Every view is still created inside the factory, so rows do not share controls or gestures.

Nothing else has to change: the page hands the result of CreateAddressSuggestionTemplate to BindableLayout.SetItemTemplate for AddressList, and the method keeps its name and return type. A test worth having would create the template's content and check that the root is a StackLayout with one gesture recognizer and two children in order, that the grid has two children, and that Grid.GetColumn gives 0 and 1 while Grid.GetRow gives 0 for both. It would probably need the application resources for the colours set up first.

@@ -30,14 +30,12 @@
                     Source = ImageSource.FromFile("ic_location.png"),
                     WidthRequest = 30
                 };
-                Grid.SetColumn(locationIcon, 0);
 
                 var descriptionLabel = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["CharcoalGray"]
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                Grid.SetColumn(descriptionLabel, 1);
 
                 var rowGrid = new Grid
                 {
@@ -46,10 +44,14 @@
                     {
                         new ColumnDefinition { Width = new GridLength(30) },
                         new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    // Each view is followed by its column and then its row.
+                    Children =
+                    {
+                        { locationIcon, 0, 0 },
+                        { descriptionLabel, 1, 0 }
                     }
                 };
-                rowGrid.Children.Add(locationIcon);
-                rowGrid.Children.Add(descriptionLabel);
 
                 var separator = new BoxView
                 {
@@ -60,18 +62,20 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                var container = new StackLayout
+                return new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     Spacing = 0,
-                    Padding = new Thickness(0, 3)
+                    Padding = new Thickness(0, 3),
+                    // The gesture sits on the outer container, so taps on the icon, the label or
+                    // the padding all trigger the command.
+                    GestureRecognizers = { tapGesture },
+                    Children =
+                    {
+                        rowGrid,
+                        separator
+                    }
                 };
-                // The gesture sits on the outer container, so taps on the icon, the label or the
-                // padding all trigger the command.
-                container.GestureRecognizers.Add(tapGesture);
-                container.Children.Add(rowGrid);
-                container.Children.Add(separator);
-                return container;
             });
         }
     }
